When a grass layer first loads around a viewer, its chunks are queued row by row from the low corner of the load range. Only one queued chunk is handled per update, so the ground at the viewer's feet stays bare while distant corners fill in. New chunks should load nearest to the viewer first, with the same set of chunks loaded as today.

The load pass in `UpdateViewer` walks `FindOutsideCoords(subMin, subMax, _minLoadedCoord, _maxLoadedCoord)` directly, and that method yields its rectangle row by row. Only the head of the queue is handled per call, so the order of this walk is the order in which grass appears. Nothing in that order depends on where the viewer stands inside the range, and that is the cause of the bare patch.

Take a tile with offset 0, size 256 and 16 chunks per side, and a viewer at (100, 100) with an effective load distance of 50. The range is 3 to 10 on both axes, 64 chunks. Today the first coordinate is (3, 3), and the viewer's own chunk (6, 6) comes 28th, after three full rows of eight and three more cells. With distance ordering, the viewer sits at 100 / 256 * 16 - 0.5 = 5.75 on both axes, so (6, 6) has a squared distance of 0.125 and goes first. Next come (6, 5) and (5, 6), both at 0.625. The far corners go last. The gain also applies to a strip: if column 11 enters the range for rows 3 to 10 while the viewer's Y is still 100, today it starts at row 3, whereas afterwards it starts at row 6.

I measure to chunk centres, not between whole cell coordinates. Whole cells would treat the neighbours on either side of the viewer as equal even when the viewer stands close to one edge. The half-chunk shift settles that cheaply. Squared distance is enough for ordering, and only X and Y count because the grid is flat. I leave the viewer position unclamped: a viewer just off the tile at X = -20 gives -1.75, and column 0 still correctly ranks as the nearest column.

Sorting the whole queue on every call would also cover chunks that are already waiting, but it could move a chunk away from the head while its work is probably still in progress, and it would mix unloads into the ranking. Sorting inside `FindOutsideCoords` would impose the cost and the new order on any other use of it. So I order only the coordinates of the load pass. The limit is that chunks queued by an earlier call keep their place ahead of new ones, which I accept for a viewer moving at ordinary speed.

The set of coordinates does not change, because `OrderBy` only rearranges it, and the skip for `_hiddenChunks` still applies to each one. `OrderBy` is stable, so ties keep row order and the result is deterministic. The public signature of `UpdateViewer` stays as it is, so callers notice only the order of appearance. A test should pin that (6, 6) is first in the example above, that the ordered coordinates are the same 64, that ties fall in row order, and that a viewer outside the tile gets the nearest edge first.

@@ -237,6 +237,25 @@
         }
 
         /// <summary>
+        /// Orders chunk coordinates by the distance from the viewer to the centre of each chunk,
+        /// nearest first. Coordinates at equal distance keep their incoming order. The viewer may
+        /// stand outside the tile; the chunks at the closest edge then come first.
+        /// </summary>
+        private IEnumerable<Vector2Int> OrderByViewerDistance(IEnumerable<Vector2Int> coords, Transform transform) {
+            // Viewer position in chunk units, shifted by half a chunk so that a chunk's integer
+            // coordinate stands for its centre. Example: offset 0, size 256, 16 chunks, X = 100
+            // gives 6.25 - 0.5 = 5.75, which is closest to chunk 6.
+            float viewerX = (transform.Translation.X - Tile.Offset.X) / _tile.Size * _numChunksSide - 0.5f;
+            float viewerY = (transform.Translation.Y - Tile.Offset.Y) / _tile.Size * _numChunksSide - 0.5f;
+
+            return coords.OrderBy(coord => {
+                float dx = coord.X - viewerX;
+                float dy = coord.Y - viewerY;
+                return dx * dx + dy * dy;
+            });
+        }
+
+        /// <summary>
         /// Yields every coordinate of the inclusive area rectangle, row by row, that lies outside
         /// the excluded rectangle. An empty (inverted) excluded rectangle yields the whole area,
         /// and an inverted area yields nothing.
@@ -261,7 +280,8 @@
         }
 
         /// <summary>
-        /// Updates the active chunks
+        /// Updates the active chunks: handles the head of the queue, then queues chunks to unload
+        /// and chunks to load, the latter starting with those nearest to the viewer
         /// </summary>
         public void UpdateViewer(Transform transform) {
             // At most one coordinate is added per call, because only the head of the queue is
@@ -369,7 +389,10 @@
             _maxLoadedCoord = new Vector2Int(Math.Min(_maxLoadedCoord.X, unsubMax.X), Math.Min(_maxLoadedCoord.Y, unsubMax.Y));
 
             // load chunks which aren't loaded yet
-            foreach (var coord in FindOutsideCoords(subMin, subMax, _minLoadedCoord, _maxLoadedCoord)) {
+            // The queue is worked off in order, one chunk per call, so the nearest chunks are
+            // queued first to fill the ground around the viewer before the far corners.
+            var coordsToLoad = FindOutsideCoords(subMin, subMax, _minLoadedCoord, _maxLoadedCoord);
+            foreach (var coord in OrderByViewerDistance(coordsToLoad, transform)) {
                 // Hidden coordinates are not created or loaded here.
                 if (_hiddenChunks.Contains(coord)) continue;
                 var chunk = GetChunk(coord);
